F12 switches the client's sending off, and the tests check that only for the keyboard: a key pressed while sending is off never reaches the host. Nothing checks mouse input while sending is off. Buttons, wheel and pointer moves, on the window or on the video view, could still reach the Pi and no test would notice. I want coverage that, with sending off, no mouse input of any kind reaches the host. Once sending is back on, moves and clicks must flow again. Switching sending should also be easy to repeat in tests without copying the F12 key presses and status check each time.

Today the only test that touches the sending switch is the keyboard one. It raises F12 down, checks that the status ends with "Sending: OFF", raises B, then raises F12 down and up again and checks "Sending: ON". Finally it expects C as the next event, which proves B and the F12 presses never went out. The mouse test runs entirely with sending on. So the F12 gate is pinned for key presses only. A client that checked the flag in its key handlers but forgot it in OnMouseDown, OnMouseWheel or OnMouseMove would pass every test while still driving the remote pointer when the user has asked it not to.

The gap matters because of why F12 exists. A user turns sending off to use their own desktop without driving the Pi, and the mouse is the input they are most likely to touch then. So the new case should cover every kind of mouse event the existing mouse test sees sent: the three buttons down and up, the wheel, and moves. It should raise them on the form and on the _view PictureBox, because the mouse test shows both targets feed the host.

For the proof I want the same trick the keyboard test uses. I raise everything while sending is off, turn sending back on, and cause one event that must be sent. If that event is the next one NextEvent returns, nothing from the off period got through. For the marker I pick a move and call NextEvent with skipped: 0, so moves are not passed over. With the default skipped of 10, a stray move sent while off would be silently discarded and the test would miss exactly the leak it is meant to catch. With skipped at 0, only keepalive pings and packets that do not open under _keys are passed over. Any button (11 to 16), wheel (17) or move (10) sent during the off period would come back first and fail the Assert.Equal.

The marker move has to be distinguishable from any move leaked while off, and it has to be sent at all, given the client drops a move whose cursor position has not changed. So the off-period moves put the cursor at the top-right of the virtual screen, which encodes as 0xFFFF, 0. The marker moves it to the bottom-left, which the mouse test already shows encodes as [10, 0, 0, 0xFF, 0xFF]. Whether the client updates its last-seen position while off does not matter. The marker position differs both from the off-period position and from the Point.Empty the test starts at, so it is a real change either way.

Take one input under both versions. Suppose the client sends a left-button down while sending is off. Today no test raises OnMouseDown while off, so nothing fails. Under the new case, NextEvent(skipped: 0) receives [11] before the marker move, and the assertion comparing it with [10, 0, 0, 0xFF, 0xFF] fails. Now take a correct client. It sends nothing while off, so the marker move arrives as [10, 0, 0, 0xFF, 0xFF] and the assertion holds. A following left-button down on the form then comes back as [11] through the default NextEvent, which shows buttons resume as well as moves.

I copy the mouse test's handling of the real cursor. I set Cursor.Position to Point.Empty before Start, so no genuine pointer-resting moves over the new window muddy the stream. I set the cursor through _form.Invoke so the change is ordered with the handler calls. I sleep 10 ms after each cursor change I make, as the mouse test does between moves, in case the client paces moves in time.

Turning sending on and off takes the same three steps each time: F12 down, F12 up, and a check of the status. I pull that into a small helper that presses and releases F12 and asserts the status ends with "Sending: ON" or "Sending: OFF" as expected. Pressing both down and up is closer to what a user does than the bare key down. The keyboard test already shows the F12 key up neither toggles nor is sent, so the helper adds nothing to the wire. Its status assertion also catches a toggle that silently failed. Without it, a mouse test run while sending was never actually off would pass for the wrong reason.

The keyboard test's second toggle, F12 down, F12 up, then the "Sending: ON" check, is exactly that helper. I route it through the helper so both tests toggle the same way. Every check stays: the status is still asserted ON, and C is still required to be the next event. The first toggle stays a bare F12 key down on purpose, because it shows the key down alone is what switches sending. The comment above it about LButton, B and both F12 presses sending nothing remains true.

I considered a second keyboard case for key ups while off. I left it out. A client might deliberately let a key up through so that a key held across the toggle does not stick on the Pi. The visible behaviour gives no grounds to demand either answer. The mouse events have no such ambiguity. A button pressed while off was never pressed on the host, and none of the events the mouse test sends would be wanted during an off period.

Raising OnMouseWheel on the view as well as the form is harmless even if the client only listens for the wheel on the form. Nothing is sent either way while off, so the check still holds. I keep the default XButton1 case out because the mouse test already shows it never sends anything, so it proves nothing here.

The new test binds nothing new and starts the client through the shared Start, so Dispose closes its window and releases port 50000 like the others. It relies only on helpers already in the class plus the new toggle: Start, Raise, Field, NextEvent, Status and _form.Invoke.

@@ -109,9 +109,7 @@
         Raise("OnKeyDown", new KeyEventArgs(Keys.F12));
         Assert.EndsWith("Sending: OFF", Status());
         Raise("OnKeyDown", new KeyEventArgs(Keys.B));
-        Raise("OnKeyDown", new KeyEventArgs(Keys.F12));
-        Raise("OnKeyUp", new KeyEventArgs(Keys.F12));
-        Assert.EndsWith("Sending: ON", Status());
+        ToggleSending(on: true);
         Raise("OnKeyDown", new KeyEventArgs(Keys.C));
         Assert.Equal([1, 0x2E, 0], NextEvent());
     }
@@ -157,6 +155,41 @@
     }
 
     [Fact]
+    public void Mouse_SendingOff_ButtonsWheelAndMovesStayLocal()
+    {
+        Cursor.Position = Point.Empty; // off the window: only the test moves the mouse over it
+        Start();
+        var view = Field<PictureBox>("_view");
+        var screen = SystemInformation.VirtualScreen;
+        ToggleSending(on: false);
+        // Every kind of mouse input the mouse test sees sent, on the form and on the view.
+        foreach (var target in new Control[] { _form, view })
+        {
+            foreach (var button in new[] { MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle })
+            {
+                Raise("OnMouseDown", new MouseEventArgs(button, 1, 5, 5, 0), target);
+                Raise("OnMouseUp", new MouseEventArgs(button, 1, 5, 5, 0), target);
+            }
+            Raise("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, -120), target);
+        }
+        _form.Invoke(new Action(() => Cursor.Position = new Point(screen.Right - 1, screen.Top)));
+        Thread.Sleep(10);
+        Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
+        Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0), view);
+
+        ToggleSending(on: true);
+        _form.Invoke(new Action(() => Cursor.Position = new Point(screen.Left, screen.Bottom - 1)));
+        Thread.Sleep(10);
+        Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0), view);
+        // With skipped: 0 nothing but pings is passed over, so any button, wheel or move let
+        // through while sending was off would arrive before this move and fail the assert.
+        Assert.Equal([10, 0, 0, 0xFF, 0xFF], NextEvent(skipped: 0));
+        // Buttons are sent again as well.
+        Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        Assert.Equal([11], NextEvent());
+    }
+
+    [Fact]
     public void Video_FramesAssembleIntoTheView_OldExpiredForgedAndForeignDropped()
     {
         Start();
@@ -295,6 +328,17 @@
     private void Raise(string method, EventArgs args, Control target = null) => _form.Invoke(new Action(() =>
         typeof(Control).GetMethod(method, Private, null, [args.GetType()], null).Invoke(target ?? _form, [args])));
 
+    /// <summary>
+    /// Presses and releases F12 as the user does to switch sending, then checks that the status shows
+    /// the expected state.
+    /// </summary>
+    private void ToggleSending(bool on)
+    {
+        Raise("OnKeyDown", new KeyEventArgs(Keys.F12));
+        Raise("OnKeyUp", new KeyEventArgs(Keys.F12));
+        Assert.EndsWith(on ? "Sending: ON" : "Sending: OFF", Status());
+    }
+
     private byte[] Receive(out IPEndPoint from)
     {
         from = new IPEndPoint(IPAddress.Any, 0);
